When custom encounters fail to appear, the log gives almost nothing to go on. An encounter folder with no files loads silently. A duplicate id names only the rejected file, not the one it clashes with. A random check whose roll succeeds but finds nothing looks the same whether no encounter exists for that type and terrain or all have been used. Please make the log explain each case, and record which encounter a check picks and from how many. Only the log output, including the duplicate-id text, should change; loading and selection stay as they are.

The random check pools the ids indexed for every terrain at the location, strips out the ones already used this game, and returns false if nothing is left. Two quite different situations end in that same silent false. Either the pool is empty from the start, because no encounter is indexed for that type on any of those terrains, or it holds ids and the Except call removes all of them. The first points to missing or mislabelled data, the second is ordinary play. Game hands the result straight back for travel checks, so the reason has to be recorded here, where it is still known.

To tell them apart I need the size of the pool before the used ids are removed, because possibleEncounters is overwritten on the next statement. I count distinct ids, since Except collapses duplicates as well, and a raw count could disagree with what the filter works on. The count and the joined terrain names are local values, and neither feeds back into the choice.

Take a Travel check where the terrains are Any and Forest and the pool is 1001 and 1002, both already used. Today it returns false and writes nothing. Afterwards it still returns false, but the log says the roll succeeded for type Travel and all 2 encounters for terrains Any, Forest have already been used this game. If the pool is empty instead, the message says no encounter is loaded for those terrains. If only 1001 is used, the check picks 1002 as it would now and logs that it was chosen from 1 unused of 2 indexed.

The picked-encounter line goes immediately after ChooseOne and uses only the id, the type, the terrain names and the counts. I could print the title too, but that means looking the encounter up before its id is recorded as used, and if the lookup ever failed, the order of events would differ from today. The id is enough to find the data, so I leave that sequence alone. These messages sit behind a successful roll, so they should not flood the log.

Loading has two gaps. LoadAll yields an array, and when it is empty the foreach simply does nothing, which makes a misplaced folder look like a normal load. One message naming encountersFolder covers that. The other gap is the duplicate error: it gives the id and the name of the file being rejected, but not the file that already owns the id. Whoever maintains the data then has to search every asset for the other half of the clash.

For that I keep a small private map from id to asset name, filled in the same branch that adds the encounter. Storing the name on EncounterCustom would be the alternative, but that type belongs elsewhere and probably takes part in saving, so I would rather not touch it for a diagnostic. Suppose CartA holds id 1001 titled Broken Cart, and CartB reuses 1001. The error now ends after naming CartB. It will go on to say that it is keeping "Broken Cart" from CartA. The error number, severity and tag stay as they are, and the step still returns without replacing anything.

The encounters dictionary is public, so an entry could arrive without passing through this loader. I therefore look the source up with TryGetValue and fall back to "an unknown source", so the error path cannot throw on a missing key. I also write the map by index and not with Add: if other code cleared encounters and loaded again, a stale name would be overwritten and not cause an exception. If the same asset is loaded twice, both names in the message match, which makes a repeated load easy to recognise.

For the new messages I use Debug.Log and not DLogger, because DLogger takes a numeric code and I would have to check which codes are free across the program. A used-up pool is not an error anyway. Tests should pin that an exhausted pool and an empty pool both still return false with different messages, that a duplicate id keeps the first encounter and names both files, and that a duplicate of an entry with no recorded source is reported without throwing.

@@ -34,6 +34,11 @@
         public static Dictionary<int, EncounterCustom> encounters = new Dictionary<int, EncounterCustom>();
 
         /// <summary>
+        /// Name of the asset each encounter id was loaded from, kept only to report duplicate ids.
+        /// </summary>
+        private static readonly Dictionary<int, string> encounterSources = new Dictionary<int, string>();
+
+        /// <summary>
         /// With no running game this returns a new empty list each time, so ids added to it are not
         /// kept.
         /// </summary>
@@ -110,14 +115,27 @@
                         possibleEncounters.AddRange(table[type][terrain]);
                     }
                 }
+                // Counted before the used ids are dropped, so the log can tell missing data from
+                // a pool that has been used up.
+                int indexedCount = possibleEncounters.Distinct().Count();
+                string terrainNames = string.Join(", ", terrains);
                 // Except removes ids already used this game and also collapses duplicates; if
                 // nothing remains, a successful roll still returns false.
                 possibleEncounters = possibleEncounters.Except(UsedEncounters).ToList();
                 if (possibleEncounters.Count == 0)
                 {
+                    if (indexedCount == 0)
+                    {
+                        Debug.Log($"Encounter roll succeeded for type {type}, but no encounter is loaded for terrains {terrainNames}.");
+                    }
+                    else
+                    {
+                        Debug.Log($"Encounter roll succeeded for type {type}, but all {indexedCount} encounters for terrains {terrainNames} have already been used this game.");
+                    }
                     return false;
                 }
                 int id = possibleEncounters.ChooseOne();
+                Debug.Log($"Chose encounter {id} for type {type} on terrains {terrainNames}, from {possibleEncounters.Count} unused of {indexedCount} indexed.");
                 // The id is recorded before the encounter runs, so it is excluded from later
                 // checks.
                 UsedEncounters.Add(id);
@@ -245,6 +263,10 @@
         static void PopulateTablesFromJSON()
         {
             TextAsset[] encounterFiles = Resources.LoadAll<TextAsset>(encountersFolder);
+            if (encounterFiles.Length == 0)
+            {
+                Debug.Log($"No encounter files found in resources folder {encountersFolder}.");
+            }
 
             foreach (TextAsset encounterFile in encounterFiles)
             {
@@ -265,7 +287,13 @@
                             // imported one is discarded and the step ends after logging.
                             if (encounters.ContainsKey(id))
                             {
-                                DLogger.Error(556, $"Encountered duplicate encounter id {id} with {filePath}.", ErrorSeverity.Development, ProcessTag.ModdingSupport);
+                                // The encounters map is public, so an entry may not have come from
+                                // a file loaded here.
+                                if (!encounterSources.TryGetValue(id, out string source))
+                                {
+                                    source = "an unknown source";
+                                }
+                                DLogger.Error(556, $"Encountered duplicate encounter id {id} with {filePath}; keeping \"{encounters[id].titleText}\" from {source}.", ErrorSeverity.Development, ProcessTag.ModdingSupport);
                                 return;
                             }
                             else
@@ -282,6 +310,7 @@
                                 }
                                 table[type][terrain].Add(id);
                                 encounters.Add(id, encounter);
+                                encounterSources[id] = filePath;
                             }
                         }
                     }
